Case linking stems every single keyword of six or more characters, including keywords that are really identifiers: order or contract numbers, or codes with digits, hyphens or dots. Cutting the last two characters off such a keyword turns it into a prefix, and that prefix matches every number that merely starts the same way. A case with keyword "123456" therefore claims any message mentioning "123499". Identifiers should link only on an exact whole-word match. Plain words should keep their loose ending, so "contracts" still finds "contract" and "contracting". Otherwise messages get filed under the wrong case.

The matching rule lives in `ContainsWord`. It first tries an exact whole-word hit by padding both the folded text and the keyword with spaces. If that fails and the keyword has at least 6 characters and no space, it drops the last two characters and accepts any text word that starts with the remaining stem. The intent, as the class summary and the "contracts" example say, is to absorb inflected word endings: plural, verb forms and the like.

The guard before the stem step only looks at length and at a space. It says nothing about what the keyword is made of. Case keywords are free text split on commas, semicolons and newlines, so people will naturally put reference numbers, contract numbers and codes there. Those are exactly the tokens that identify a case best. For them the stem rule is wrong. Numbers and codes have no inflected endings, and their last two characters are the part that tells two references apart.

Take a case with keyword "123456" and a message text of "invoice 123499". The exact check looks for " 123456 " in " invoice 123499 " and fails. The keyword has 6 characters and no space, so the stem is "1234". The text padded as " invoice 123499" contains " 1234", so `ContainsWord` returns true. The case scores a hit for a number that is not its own. Because `Match` picks the highest score and breaks ties by `LastActivityAt`, that one false hit can be enough to file the message under the wrong case. The same applies to a code like "ab-2024", if folding keeps the hyphen. Its stem "ab-20" hits "ab-2025" and any other code of that series. With a 6-character numeric keyword the stem is only four digits, which is about as unspecific as a keyword can get.

The fix is to restrict stemming to keywords that are plain words, meaning every character is a letter. I want a small private predicate, `IsStemmable`, that returns true only when all characters satisfy `char.IsLetter`. The guard in `ContainsWord` becomes "shorter than 6 or not stemmable → no stem". Since a space is not a letter, the new predicate also covers the old `word.Contains(' ')` case. Multi-word keywords keep matching only as whole words, and the separate space check is no longer needed. `char.IsLetter` is Unicode-aware, so if folding keeps accented letters they still count as letters. Either way, ordinary words in any language stay stemmable.

I considered a narrower check: refuse the stem only when the keyword contains a digit. But codes without digits have the same problem once they contain a hyphen, dot or slash. A keyword like "a.b.c.d" has no word ending to strip. "Letters only" is the simpler and more honest description of what the stem heuristic was built for. I also considered checking the text side, requiring the rest of the text word after the stem to be letters. That would change matches for plain keywords too, for example text words that carry a suffix with a hyphen. The task is about identifiers as keywords, not about what follows a word in the text, so I leave the text side as it is.

Under the new lines, the "123456" example becomes: the exact check fails as before. Then the length test passes but `IsStemmable("123456")` is false, so `ContainsWord` returns false and the case gets no hit from that keyword. A message that really mentions "123456" still matches through the exact whole-word check, which runs first and is unchanged. The documented example keeps working: "contracts" is all letters and 9 characters long, so its stem "contrac" still matches "contract" and "contracting".

Some edge cases. A keyword mixing letters and digits, such as "covid19" or "project2024", is no longer stemmed, so "covid20" or "project2025" stop matching. That is the point, since the digits carry the meaning. A name with an apostrophe or hyphen is also not stemmed after this change, if folding keeps those characters; it still matches exactly. That loses only the inflection tolerance for an unusual kind of keyword, which is a fair price against false links. Short keywords of 3 to 5 characters were never stemmed and are unaffected. So are `KeywordList`'s filtering and the `Distinct` step.

Callers need no change. `LinkAsync` goes through `Match`, and the regrouping code in `CaseService` calls the static `CaseLinker.Match` with `CaseLinker.TextFor(...)` directly. Both pick up the stricter rule automatically, so live linking and regrouping stay consistent. No signature changes; the new predicate is private.

Three comments have to follow the behaviour. The class summary describes the stem rule as applying to "longer keywords" in general. The `ContainsWord` summary says any single keyword of at least 6 characters is stemmed. The inline comment says only multi-word and short keywords are exact-only. All three become false or incomplete, so I update them to say identifiers match only as whole words. I also extend the inline example with the number case so the contrast is visible next to the code.

A test should pin down the following through `Match`. Keyword "123456" against folded text "order 123499" gives no match. The same keyword against "order 123456" gives the case. Keyword "contracts" against "contract" still gives the case. A mixed keyword such as "ab2024x" against "ab2024y" gives no match. A further test can check that with two cases, one owning "123456" and one owning "contracts", the text "contract 123499" links to the second case and not to whichever is more recently active.

@@ -9,7 +9,9 @@
 /// Links incoming messages to <see cref="Case"/> files. The match is keyword based:
 /// a word of the case's name or keywords in the whole folded text
 /// -- subject + body of the inbox message (with a simple stem for longer keywords:
-/// the last two characters may differ). The case with the most hits wins (ties → the most recently
+/// the last two characters may differ; keywords that are not plain words -- reference or contract
+/// numbers, codes with digits, hyphens or dots -- match only as whole words, because cutting their
+/// end would turn them into a prefix of other numbers). The case with the most hits wins (ties → the most recently
 /// active ones). LLM confidence does not participate in the match, so the case is linked
 /// also when the ANALYSIS has not finished yet.
 /// If the message's thread is already linked to a case, the reply stays in it.
@@ -70,19 +72,36 @@
     }
 
     /// <summary>
-    /// Whole-word match; a single keyword of at least 6 characters also matches
-    /// words that start with it without its last two characters.
+    /// Whole-word match; a single keyword of at least 6 characters that consists of letters only
+    /// also matches words that start with it without its last two characters. Keywords with
+    /// digits or other non-letter characters (numbers, codes) match only as whole words.
     /// </summary>
     private static bool ContainsWord(string hay, string word)
     {
         if ((" " + hay + " ").Contains(" " + word + " ", StringComparison.Ordinal)) return true;
-        // Multi-word keywords and short keywords match only as whole words.
-        if (word.Length < 6 || word.Contains(' ')) return false;
+        // Multi-word keywords, short keywords and keywords that are not plain words (numbers, codes)
+        // match only as whole words.
+        if (word.Length < 6 || !IsStemmable(word)) return false;
         // Example: "contracts" (9 characters) gives stem "contrac", which also matches "contract"
-        // and "contracting".
+        // and "contracting". A number such as "123456" is not stemmed, so it does not match "123499".
         var stem = word[..^2];
         // Only the word start is anchored, so any word beginning with the stem counts.
         return (" " + hay).Contains(" " + stem, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether the stem rule may apply: only a single word made of letters has an inflected ending.
+    /// A keyword such as an order number "123456" or a code "ab-2024" would otherwise turn into the
+    /// prefix "1234" or "ab-20" and hit every number or code that merely starts the same way.
+    /// A space is not a letter, so multi-word keywords are never stemmable either.
+    /// </summary>
+    private static bool IsStemmable(string word)
+    {
+        foreach (var ch in word)
+        {
+            if (!char.IsLetter(ch)) return false;
+        }
+        return true;
     }
 
     /// <summary>Folded text for matching: subject + the new body of the inbox message.</summary>
